Once a file's data transfer has begun, a sender that goes silent is asked to resend forever, so a dead transfer never fails by itself. The receiver should give up with a processing error after ten unanswered requests in a row, while pauses that end sooner stay harmless.

When the retry time runs out during a file's data, the present code calls `RequestRetry()`, then either waits again if `timeout` allows it or returns 0. Nothing counts these requests, so the eleventh silent period is handled exactly like the first. The start phase already has a bound: `MaxStartAttempts` is 10, and its comment says that the 11th attempt throws. A sender that disappears halfway through a file has no such bound, and the caller is left with a transfer that neither progresses nor fails.

I want a separate counter, `dataRetries`, with its own limit, `MaxDataRetries`. Reusing `startAttempts` would be wrong, because attempts spent on getting the sender to start would then use up the allowance for the data. A limit on total elapsed time would also be a poor fit, since a long file on a slow line is legitimate. What signals a dead sender is a series of requests with no data in between, so the counter goes back to 0 as soon as a wait ends with data.

Take a sender that falls silent for good. Today the eleventh expiry sends another Nak, and so does every later one. With the limit, expiries one to ten still send a Nak each, and the eleventh raises `dataRetries` to 11 and throws a `TerminalException` with `ProcessingError`. If data arrives after nine Naks instead, the counter drops from 9 to 0, and a later pause gets the full ten requests again.

A wait that ends only because the call's own `timeout` is used up must not count, so the increment sits inside the `retryTimeout <= 0` check. The limit therefore applies only where retries are sent at all. Callers will notice one difference: a pause that outlasts all ten requests now ends in an exception. A test should pin down ten Naks followed by the exception, and the reset when data arrives after several Naks.

@@ -23,6 +23,11 @@
         /// fileCount is 0; the 11th attempt throws.
         /// </summary>
         private const int MaxStartAttempts = 10;
+        /// <summary>
+        /// Limits the Naks sent in a row while no file data arrives; the 11th expired retry time
+        /// throws.
+        /// </summary>
+        private const int MaxDataRetries = 10;
         private const byte Ack = 0x06;
         private const byte Nak = 0x15;
         private const byte CpmEof = 0x1A;
@@ -67,6 +72,10 @@
         /// </summary>
         private bool nextHeaderReceived;
         private int startAttempts;
+        /// <summary>
+        /// Retry times that expired in a row in lyrpc; any received data resets the count to 0.
+        /// </summary>
+        private int dataRetries;
         private string fileName;
         private long? fileLength;
         private DateTime? fileModified;
@@ -328,6 +337,12 @@
                                 {
                                     if (retryTimeout <= 0)
                                     {
+                                        dataRetries++;
+                                        if (dataRetries > MaxDataRetries)
+                                        {
+                                            throw new TerminalException(TerminalExceptionStatus.ProcessingError, "Sender stopped sending the file data and didn’t respond to " + MaxDataRetries + " retry requests.");
+                                        }
+
                                         // A Nak is sent when the data stops for the full retry
                                         // time.
                                         RequestRetry();
@@ -339,6 +354,8 @@
                                     }
                                     return 0;
                                 }
+
+                                dataRetries = 0; // The sender is alive.
                             }
 
                             // In streaming mode ReadPacket does not drop a packet just because
